The share button waits a fixed half second after asking for a screenshot and then hands the image path to the share call, whether or not the file is there. On a slow device the screenshot may still be missing or half-written. If a previous screenshot is still on disk, the player may share the picture from an earlier stage. The share should wait until a fresh, fully written screenshot exists, up to a time limit that can be set in the inspector. If no screenshot arrives in time, it should share the score text alone. A second press while a share is still waiting should do nothing.

Today ShareCtr builds the score message and, on iPhone or Android, calls Application.CaptureScreenshot and sets imagePath to where that file should land. It then yields a WaitForSeconds of 0.5 and calls SocialConnector.Share with whatever imagePath holds. Nothing checks the file. CaptureScreenshot writes at the end of a later frame, and writing a full-screen PNG on a low-end phone can take longer than half a second. The share can then be handed a path that does not exist yet or a file that is only partly written.

Both branches also reuse one fixed name, screenshotR.png. After the first share, that name already exists on disk. A file check added on top of the current code would pass at once and send the previous stage's image. So a plain existence check is not enough. The old capture has to go first.

I want to replace the blind delay with a bounded poll. The order becomes: compute imagePath first, remove any leftover file at that path, then request the capture. After that, check once per frame until the file exists with a non-zero length that matches the length seen on the previous frame. That stable size is my signal that the writer has finished. I considered keeping the 0.5 s wait and only adding a check afterwards, but then every share pays the full delay, and a slow device would still fail. I also considered comparing last-write times instead of deleting. Deleting is simpler and cannot be fooled by clock resolution. Deletion can throw, for example an IOException if the file is held open. A throw inside the coroutine would leave the share stuck, so a small helper catches IOException and UnauthorizedAccessException and leaves the file in place. In that rare case the poll may pick up the old image, which is no worse than today.

The poll needs a limit, and the limit belongs in the inspector. I add a public float ShareWaitTimeout with a default of 3.0 seconds. A new public field with a default does not disturb the builder code that does AddComponent<RsltMenu>() and then assigns WallModal. Every existing button keeps working, and each one gets the three-second default. The deadline uses Time.realtimeSinceStartup rather than scaled time, so a result screen that pauses Time.timeScale cannot freeze the wait. WaitForSeconds, which the current line uses, would stall in that case.

If the deadline passes without a stable file, or the platform never captured anything, the share goes out with a null image path. SocialConnector.Share is already called that way on platforms other than iPhone and Android, where imagePath is never assigned. So the text-only call is one the program already makes. To keep that path clean, imagePath is reset to null at the start of every share. That makes "no capture this time" always mean "no image", and the doc comment is rewritten to say so, because "keeps its earlier value" would become false.

Because the coroutine now deletes the file before capturing, two overlapping shares could interfere: a second press could delete the file the first one is waiting for. OnMouseUp starts ShareCtr on every release of ShareBtn while RsltMng.RsltClcFlag is false. I add a private isSharing flag. The coroutine exits at once if a share is in progress, sets the flag, and clears it after the Share call. The comment in OnMouseUp about the coroutine not blocking the handler stays true. The comment above the wait is rewritten to describe the poll instead of the half second.

Consider an Android press where screenshotR.png from stage 2 still exists and the new capture takes 0.8 s to write. Under the present lines, the share fires at 0.5 s and sends the stage 2 image or a truncated file. Under the new lines, the old file is deleted first, File.Exists stays false until the write starts, and the length must match across two frames. The share fires at about 0.8 s plus one frame, with the fresh image.

If the capture never appears, for instance because storage is full, the present code shares a missing path after 0.5 s. The new code waits until realtimeSinceStartup reaches the deadline, three seconds later with the default, and shares the message with a null image.

The first check happens after one yield, so the poll always lets CaptureScreenshot's end-of-frame write begin before looking. A ShareWaitTimeout of zero or less skips the loop entirely and shares text only, which is a sensible meaning for that setting. System.IO is needed for File and FileInfo, so it joins the using lines.

A test should pin down four things. A stale file is not shared. A slow write is waited for. A timeout yields a text-only share. A double tap produces a single Share call. The platform branches can be exercised by pointing imagePath at a temporary file written in chunks over several frames.

@@ -6,13 +6,18 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class RsltMenu : MonoBehaviour
 {
     public GameObject WallModal;
+    // Longest time, in seconds, that a share waits for the screenshot file before it shares the
+    // text alone.
+    public float ShareWaitTimeout = 3.0f;
     private AudioSource EnterSound;
     private string imagePath;
     private string TwitMsg;
+    private bool isSharing;
 
     void Awake()
     {
@@ -66,31 +71,68 @@
         }
     }
 
+    // Removes a screenshot left by an earlier share, so the wait below cannot mistake it for the
+    // new capture. A file that cannot be removed is left as it is.
+    private void DeleteOldCapture(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) { File.Delete(path); }
+        }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Builds the share text from GameMng.GmStgNo and GameMng.ScrCnt, then captures the screen on
-    /// iPhone or Android. The capture and imagePath must refer to the same screenshotR.png. On any
-    /// other platform, imagePath keeps its earlier value, which is null on the first share.
+    /// iPhone or Android. The capture and imagePath must refer to the same screenshotR.png. Any
+    /// screenshotR.png left by an earlier share is deleted first, so only a fresh capture is sent.
+    /// On any other platform, or when the capture is not complete within ShareWaitTimeout seconds,
+    /// the text is shared without an image. A press while a share is still waiting is ignored.
     /// </summary>
     IEnumerator ShareCtr()
     {
+        if (isSharing) { yield break; }
+        isSharing = true;
+        imagePath = null;
+
         TwitMsg = "ステージ" + GameMng.GmStgNo + "を" + GameMng.ScrCnt + "点でクリア！" +
             "\n\n■くまのがっこう ジャッキーの間違い探し\nAndroid\nhttps://android.app.example/\niOS\nhttps://ios.app.example/";
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            imagePath = Application.temporaryCachePath + "/screenshotR.png";
+            DeleteOldCapture(imagePath);
             Application.CaptureScreenshot("../Library/Caches/screenshotR.png");
-            imagePath = Application.temporaryCachePath + "/screenshotR.png";
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
+            imagePath = Application.persistentDataPath + "/screenshotR.png";
+            DeleteOldCapture(imagePath);
             Application.CaptureScreenshot("screenshotR.png");
-            imagePath = Application.persistentDataPath + "/screenshotR.png";
         }
 
-        // CaptureScreenshot writes the file later rather than at once, so the share waits 0.5 s
-        // for the file to exist.
-        yield return new WaitForSeconds(0.5f);
+        // CaptureScreenshot writes the file later rather than at once, so the share waits until
+        // the file exists and its size has stopped changing between two frames. Real time is used
+        // so that a paused time scale cannot stall the wait.
+        bool imageReady = false;
+        if (imagePath != null)
+        {
+            float deadline = Time.realtimeSinceStartup + ShareWaitTimeout;
+            long lastLength = -1;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                if (File.Exists(imagePath))
+                {
+                    long length = new FileInfo(imagePath).Length;
+                    if (length > 0 && length == lastLength) { imageReady = true; break; }
+                    lastLength = length;
+                }
+            }
+        }
 
-        SocialConnector.Share(TwitMsg, string.Empty, imagePath);
+        SocialConnector.Share(TwitMsg, string.Empty, imageReady ? imagePath : null);
+        isSharing = false;
     }
 }
